Whoever works with the CFC editor through its released contracts gets graphical cells back from hit tests and tree walks, but the batch editing commands accept only arrays of item ids. Each caller has to find the item behind a cell itself: some cells carry an id, proxies only point at a cell that does, and others have merely a parent. Make it possible to hand cells directly to the batch item commands. Each item should be addressed once, in selection order. If no cell leads to an item, nothing should run and the caller should be told. Existing id-based calls and existing implementers must keep working unchanged.

The contracts speak two languages. On the graphical side everything is an IGfxCell: the view model's Cells, the result of GetCellForItem and the result of GetChildAt all have that type. On the command side, the batch operations take arrays of item ids, as the comment above Move says. Nothing in the contract leads from the first to the second, and that gap is what I want to close.

The gap is awkward because an IGfxCell does not necessarily have an id. ItemId first appears on ICFCCell. A proxy is explicitly described as an IGfxCell but not an ICFCCell, with its id reachable only through its Cell property. A third possibility is a plain cell that is neither; it offers only Parent as a way towards something that has an id. A caller holding a hit-test result has to know all three cases to build a correct array.

The easy mistake is a single cast to ICFCCell. It works for cells that carry their own id and silently drops everything else. Take a selection of three cells: a plain cell whose Parent is an element with id 7, a proxy whose Cell has id 12, and the element with id 7 itself. A caller using only the cast sends the array with 7 in it and loses 12. A caller who climbs and unwraps but does not think about repeats sends 7, 12, 7.

The first decision is where the new operations live. Adding members to ICFCViewModel or IGfxCell would break every class that implements them, and these are marked as released interfaces, so implementers outside this code probably exist. A derived second version of the view model interface would avoid that, but callers would then have to test for it, and every implementation would have to repeat the same resolution logic. Extension methods avoid both problems: they need only members that are already in the contract, and they work against any existing implementation.

For resolution I start at the given cell and climb through Parent. At each step an ICFCCell wins immediately, because it carries an id itself. Otherwise a proxy with a non-null Cell yields that cell. If neither applies, the climb moves on to the parent, and it ends with null once Parent runs out. Checking the cell itself before its parent matters: a pin cell is an ICFCCell through its own interface, and a selected pin should stay the pin rather than turn into the element around it.

A proxy without a target is the one slightly doubtful case. The contract does not say whether Cell can be null. Treating that proxy like any other cell without an id and continuing upward seems the least surprising answer, since an enclosing element is still a sensible meaning for it. A null cell needs no special branch: the loop never starts and the result is null, so the result of GetCellForItem can be resolved directly even if an implementation answers an unknown id with null.

Collecting ids from several cells needs two guarantees. Each id appears once, because an element and its proxy, or a plain cell and its parent, can stand for the same item, and a command such as Negate probably toggles, so a repeated id could cancel itself out. The order is that of first appearance, because commands that change stacking or execution order may well depend on the order of the array. A set tracks what has been seen while a list keeps the order.

With those rules the example selection becomes 7, 12. Moving it by an offset of (10, 0) makes exactly one call to the existing Move, with the array 7, 12 and the same offset, and the caller gets true. A second example is a selection holding only a plain cell whose Parent is null. It resolves to an empty array, so the underlying command is not called at all and the result is false.

That return value is deliberate. The id-based commands return nothing, and a caller passing an array knows what is in it. A caller passing cells cannot know beforehand whether any of them leads to an item, so the cell forms need to report it. True means only that the command was invoked with at least one id. It says nothing about whether the view model accepted the change, and the documentation has to state that limit clearly.

The ids are gathered into an array before the command starts. This matters for removal and grouping, which may change the cell tree: a caller may pass a lazily filtered view of the Cells property, and enumerating it while the command rewrites that tree would be fragile. One private helper gathers the ids, checks for the empty case and invokes the command, so all the cell forms share one behaviour and differ only in what they forward.

The cell forms keep the names of the commands they wrap: Move, MoveUp, MoveDown, SendToFront, SendToBack, Remove, Negate, EnEno and Group. In C#, instance methods are considered before extension methods, so a call with a long array still binds to the interface member exactly as it does today, and even a literal null argument does. Only an argument that is a sequence of cells reaches the new methods. The calls inside them pass a long array and therefore reach the interface as well, with no danger of recursion.

UnlockConnections stays id-only. Its parameter is connectionIds, not itemIds, and I have no basis in the contract for claiming that the ItemId of a cell is a connection id. I would rather say so next to that member than offer a form that may address the wrong thing. I also leave UserCanMove and similar flags out of it. The id-based Move does not mention them in its signature, and filtering here would make the two forms disagree about the same selection.

The comments need to follow. The remark on the proxy's Cell says the id must be read through Cell; that stops being the only way, so it has to be corrected. Parent, ItemId, the view model's Cells and GetCellForItem each deserve a short pointer explaining their part in resolution, because implementers now influence the outcome: a cell whose Parent is not maintained will not resolve to its element. The overview at the top should mention the bridge too.

Tests can use small fakes of the interfaces. They should pin down a cell with its own id, a proxy, a plain cell below an element, a proxy with no target below an element, and a cell with no route to an item. For the commands, a recording view model should show one call with the distinct ids in first-seen order, arguments such as the offset and autoRemoveConnectedItems forwarded untouched, and no call plus false for an empty selection. One more case should confirm that a long array still reaches the interface member directly. It also has to be checked that no other code in the namespace already declares extension classes with the same names.

@@ -6,7 +6,9 @@
  * ICFCParameterPresenter, which gives the view a reference to the presenter. ICFCEditor exposes
  * its ICFCViewModel, whose Cells and GetCellForItem lead into the IGfxCell tree, where cells link
  * upward through Parent and downward through Cells. View model commands name items by long ids,
- * and the editor's events also report items as long ids.
+ * and the editor's events also report items as long ids. CFCCellExtensions leads from any cell to
+ * the item behind it, and CFCViewModelExtensions offers the batch item commands for cells, so a
+ * selection of cells need not be translated into ids by the caller.
  */
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Core.Components;
@@ -158,10 +160,15 @@
     [ReleasedInterface]
     public interface ICFCViewModel
     {
+        /// <summary>
+        /// Cells from this tree can be handed as they are to the batch commands declared in
+        /// CFCViewModelExtensions.
+        /// </summary>
         IEnumerable<IGfxCell> Cells { get; }
 
         /// <summary>
-        /// Maps a long item id to its cell in the same IGfxCell tree that Cells exposes.
+        /// Maps a long item id to its cell in the same IGfxCell tree that Cells exposes. For the
+        /// opposite direction, CFCCellExtensions.GetItemCell finds the cell that carries the id.
         /// </summary>
         IGfxCell GetCellForItem(long itemId);
 
@@ -191,6 +198,8 @@
 
         /// <summary>
         /// Batch commands take arrays of item ids, so one call can act on a whole selection.
+        /// CFCViewModelExtensions has forms of the batch item commands that take cells instead and
+        /// end up in these members.
         /// </summary>
         void Move(long[] itemIds, Point offset);
 
@@ -244,6 +253,10 @@
 
         void ClearControlPoints();
 
+        /// <summary>
+        /// Takes connection ids rather than item ids, so there is no form of this command that
+        /// takes cells.
+        /// </summary>
         void UnlockConnections(long[] connectionIds);
 
         void MoveConnectionLine(Point pointCanvasFrom, Point pointCanvasTo);
@@ -261,11 +274,81 @@
         event EventHandler<CFCRoutingEventArgs> RoutingDone;
     }
 
+    /// <summary>
+    /// The batch item commands of ICFCViewModel for callers that hold cells instead of item ids.
+    /// The cells are resolved with CFCCellExtensions.GetItemIds before the command starts, so the
+    /// command may change the cell tree. Every method returns false, without running the command,
+    /// if none of the cells leads to an item. True only means that the command has been called.
+    /// </summary>
+    public static class CFCViewModelExtensions
+    {
+        public static bool Move(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells, Point offset)
+        {
+            return RunOnItems(cells, itemIds => viewModel.Move(itemIds, offset));
+        }
+
+        public static bool MoveUp(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.MoveUp(itemIds));
+        }
+
+        public static bool MoveDown(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.MoveDown(itemIds));
+        }
+
+        public static bool SendToFront(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.SendToFront(itemIds));
+        }
+
+        public static bool SendToBack(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.SendToBack(itemIds));
+        }
+
+        public static bool Remove(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells, bool autoRemoveConnectedItems)
+        {
+            return RunOnItems(cells, itemIds => viewModel.Remove(itemIds, autoRemoveConnectedItems));
+        }
+
+        public static bool Negate(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.Negate(itemIds));
+        }
+
+        public static bool EnEno(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.EnEno(itemIds));
+        }
+
+        public static bool Group(this ICFCViewModel viewModel, IEnumerable<IGfxCell> cells)
+        {
+            return RunOnItems(cells, itemIds => viewModel.Group(itemIds));
+        }
+
+        private static bool RunOnItems(IEnumerable<IGfxCell> cells, Action<long[]> command)
+        {
+            long[] itemIds = cells.GetItemIds();
+            if (itemIds.Length == 0)
+            {
+                return false;
+            }
+
+            command(itemIds);
+            return true;
+        }
+    }
+
     [ReleasedInterface]
     public interface IGfxCell
     {
         Rectangle Bounds { get; }
 
+        /// <summary>
+        /// A cell that has no item id of its own is resolved to an item by following this link
+        /// upward until it is null.
+        /// </summary>
         IGfxCell Parent { get; }
 
         IEnumerable<IGfxCell> Cells { get; }
@@ -293,9 +376,64 @@
         void Focus();
     }
 
+    /// <summary>
+    /// Leads from cells of the IGfxCell tree to the items they stand for.
+    /// </summary>
+    public static class CFCCellExtensions
+    {
+        /// <summary>
+        /// Returns the cell that carries the item id for the given cell: the cell itself if it is
+        /// an ICFCCell, the target if it is a proxy, otherwise whatever the nearest ancestor
+        /// yields by the same rule. The result is null if nothing on that way has an id.
+        /// </summary>
+        public static ICFCCell GetItemCell(this IGfxCell cell)
+        {
+            for (IGfxCell current = cell; current != null; current = current.Parent)
+            {
+                ICFCCell itemCell = current as ICFCCell;
+                if (itemCell != null)
+                {
+                    return itemCell;
+                }
+
+                ICFCProxyCell proxyCell = current as ICFCProxyCell;
+                if (proxyCell != null && proxyCell.Cell != null)
+                {
+                    return proxyCell.Cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the items behind the cells. Each id appears once, in the order in
+        /// which the cells first lead to it; cells that lead to no item are left out.
+        /// </summary>
+        public static long[] GetItemIds(this IEnumerable<IGfxCell> cells)
+        {
+            List<long> itemIds = new List<long>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (IGfxCell cell in cells)
+            {
+                ICFCCell itemCell = cell.GetItemCell();
+                if (itemCell != null && seenIds.Add(itemCell.ItemId))
+                {
+                    itemIds.Add(itemCell.ItemId);
+                }
+            }
+
+            return itemIds.ToArray();
+        }
+    }
+
     [ReleasedInterface]
     public interface ICFCCell : IGfxCell
     {
+        /// <summary>
+        /// The id that the view model commands expect. CFCCellExtensions.GetItemIds collects it
+        /// for a whole set of cells.
+        /// </summary>
         long ItemId { get; }
 
         /// <summary>
@@ -366,8 +504,9 @@
     public interface ICFCProxyCell : IGfxCell
     {
         /// <summary>
-        /// A proxy is an IGfxCell but not an ICFCCell, so it has no ItemId of its own; the id must
-        /// be read through Cell.
+        /// A proxy is an IGfxCell but not an ICFCCell, so it has no ItemId of its own; the id is
+        /// read through Cell, either directly or by CFCCellExtensions.GetItemCell, which goes on to
+        /// the proxy's Parent if Cell is null.
         /// </summary>
         ICFCCell Cell { get; }
     }
